The camera handles on the map repeat themselves. Every request the proxy sends is assembled by hand, field by field. The link between hit codes 2 and 3 and the two field-of-view ray ends is spelled out separately for hit-testing, for hotspots and for drawing. The two rays are also computed by twin copies of the same rotation, and the bearing formula sits inside the mouse-move switch. Please tidy this so each rule is stated once and the drag handling is easy to follow. Hit codes, handle positions, request contents and request order must all stay exactly as they are.

The proxy turns mouse and key input into Data requests, and the clearest repetition is in how those requests are made. Position, bearing and field-of-view edits each declare a local Data, pass it a freshly built MouseEventArgs with no button and four zeros, set one value, set the action, call RequestExecute and return. The Remove request is assembled the same way in the mouse-down handler and again in the Delete key branch, and Refresh follows the pattern on mouse-up. Only the key, the value and the action really vary.

The second repetition is the link between hit codes and the field-of-view graph. getHit asks control point 1 and answers 2, then asks control point 2 and answers 3. getHotSpot holds the inverse of that pairing in its own switch, with a null test in each branch. The drawing code then writes the ray positions into control points 1 and 2 directly. If one of these places drifts, a user grabs one ray and the cursor snaps to the other, and nothing in the code would point at the mistake.

The third is the ray geometry. calcFOVControlPos creates a Matrix, rotates it by yaw minus the half angle and adds the transformed vector to the camera position, then does all of it again with a plus sign. The variable m is reused for the second matrix, so I have to read both halves to be sure the only difference is the sign.

The mouse-move switch has a related awkwardness. Its field-of-view case is a single line that hands the mouse point to calcFOV and the result to setFOV. The angle case carries a local bool, a hotspot lookup, a three-line comment and the whole Atan2 expression. The two cases do the same kind of work, so they should look alike: convert the point to a value, then request that value.

For the requests I use object initialisers on the existing Data constructors and add no sending helper. A helper taking an action plus a position, an angle and a field of view would need arguments that mean nothing for most calls. With an initialiser, each setter becomes one statement that names exactly the value and the action it sends, and RequestExecute remains visibly the only effect.

The three setters can use the Data constructor that takes only the id. It passes MouseButtons.None and four zeros to the base class, which is what the setters currently build by hand and pass in, so the receiver gets the same mouse state. The constructor's summary gives a Delete key press and the refresh as examples of its use, so I add handle edits to that text. The mouse-down Remove is different: it passes the real event e, and it keeps doing so, because dropping it would change the button and coordinates in the request.

For the ray ends I add getFOVRayEnd, which takes a hit code and returns control point 1 for 2, control point 2 for 3, and null for anything else. getHit loops over codes 2 and 3 and returns the first code whose control point is hit. getHotSpot sends 0 and 1 to the arrow, tries the ray end next, and falls back to the base method. calcFOVControlPos writes the ray positions through the same lookup, so drawing and picking cannot disagree about which end is which.

An alternative is to compute the index as the hit code minus one. It is shorter, but it hides the pairing in arithmetic and hands getCP an arbitrary index for an unrelated code. An explicit switch says what is meant and gives null for codes outside the pair, which lets getHotSpot reach its base call just as it does now. I also leave the codes as plain integers, since they are what getHit returns and renaming them is a separate matter.

Some details in getHit need care. The order matters when both ray ends lie under the cursor, which is likely for a narrow field of view: code 2 is tested first today, and an ascending loop keeps that priority. The ray ends are hit-tested with TMEMControl while the method also receives a dpiScaling argument. That looks inconsistent, but changing it could alter hit areas, so the loop passes TMEMControl as before. A missing control point still counts as no hit through the null-conditional call.

Take a click that misses the arrow and lands on control point 2 only. At present the first ray test gives NoHit, the second does not, and getHit returns 3; getHotSpot with 3 then asks control point 2 for its hotspot 0. Under the new lines the loop passes over code 2, finds the hit at code 3 and returns 3, and getHotSpot(3) reaches control point 2 through the shared lookup. With a code such as 7, the present switch matches nothing and falls to the base method, and the new one gets null from the lookup and ends in the same place.

For the bearing, put the arrow hotspot at (100, 100), the mouse at (150, 100) and the view orientation at 0. The present expression computes Atan2(50, 0), which is 90 degrees, and sends -90. calcBearing evaluates the same expression with p in place of mousePositionScreen and returns -90, which setBearing sends on. The explanatory comment moves with the formula, and its wording changes from sent to returned, because the method no longer sends anything itself.

For the rays, take a camera at (10, 20), a distance of 5, a yaw of 0 and a half angle of 30. The present code rotates (5, 0) by -30 and by 30 degrees, which gives world points of about (14.33, 17.5) and (14.33, 22.5) for control points 1 and 2. calcRayEnd takes the apex, the distance and the angle and returns those same two points. The apex is still set to screenPos, and both ends still go through WorldToScreen.

The tool wizard's camera page creates this proxy, casts the event argument to CameraParameterProxy.Data and switches on its action, so the Data type, its members and the Action values have to stay put. Nothing public changes name or signature; the additions are all private. Each request is still a new Data object, which matters because that page has a field for the last action's data.

A test should fix the observable contract and leave the helpers alone. It would check that each ray end yields its own code, that getHotSpot for that code returns the same control point's position, and that overlapping ends resolve to 2. It would also capture the requests: one per edit with the selected key and the right value, Remove from the mouse carrying the original event's button and coordinates, and Refresh carrying key -1. Driving this probably needs a stand-in for the map control, so a manual drag of each handle is the practical minimum.

@@ -32,7 +32,7 @@
             }
 
             /// <summary>
-            /// Used for requests that carry no mouse state, such as a Delete key press or the
+            /// Used for requests that carry no mouse state, such as a handle edit, a Delete key press or the
             /// refresh sent with key -1 after a drag.
             /// </summary>
             public Data( int id ) : base( MouseButtons.None, 0, 0, 0, 0 )
@@ -196,14 +196,7 @@
                     setPosition(TMEMControl.ScreenToWorld(mousePositionScreen));
                     break;
                 case 1: //Angle
-                    bool b;
-                    Point arrowPos = arrow.getHotSpot(0, out b, TMEMControl);
-                    // Atan2(dx, -dy) gives the screen angle measured clockwise from straight up.
-                    // Example with view orientation 0: mouse directly right of the arrow hotspot
-                    // gives atan2(positive, 0) = 90 degrees, sent as bearing -90.
-                    setBearing(-SmartFrame.Basic.BaseAngle.Rad2Deg( Math.Atan2(
-                        mousePositionScreen.X - arrowPos.X, arrowPos.Y - mousePositionScreen.Y)
-                        - TMEMControl.CurrentViewOrientationAngle));
+                    setBearing(calcBearing(mousePositionScreen));
                     break;
                 case 2:
                 case 3:
@@ -223,31 +216,39 @@
                 return !tisf.validCameraKey(Selected) || tisf.Cameras[Selected].IsAssigned ? ControlPoint.NoHit : hit;
 
             // The FOV ray ends are renumbered 2 and 3 to stay distinct from the arrow's hit codes.
-            hit = cameraFOVGraph.getCP(1)?.getHit(At, TMEMControl) ?? ControlPoint.NoHit;
-            if (ControlPoint.NoHit != hit)
-                return 2;
-
-            hit = cameraFOVGraph.getCP(2)?.getHit(At, TMEMControl) ?? ControlPoint.NoHit;
-            return (ControlPoint.NoHit == hit)? ControlPoint.NoHit : 3;
+            for (int code = 2; code <= 3; code++)
+            {
+                hit = getFOVRayEnd(code)?.getHit(At, TMEMControl) ?? ControlPoint.NoHit;
+                if (ControlPoint.NoHit != hit)
+                    return code;
+            }
+            return ControlPoint.NoHit;
         }
 
         public override Point getHotSpot(int HitCode, out bool succeeded, IDpiScaling dpiScaling )
         {
-            ControlPoint cp;
-            switch (HitCode)
-            {
-                case 0:
-                case 1: return arrow.getHotSpot(HitCode, out succeeded, dpiScaling);
-                case 2:
-                    cp = cameraFOVGraph.getCP(1);
-                    if (cp != null) return cp.getHotSpot(0, out succeeded, dpiScaling);
-                    break;
-                case 3:
-                    cp = cameraFOVGraph.getCP(2);
-                    if (cp != null) return cp.getHotSpot(0, out succeeded, dpiScaling);
-                    break;
-            }
+            if (0 == HitCode || 1 == HitCode)
+                return arrow.getHotSpot(HitCode, out succeeded, dpiScaling);
+
+            ControlPoint cp = getFOVRayEnd(HitCode);
+            if (cp != null)
+                return cp.getHotSpot(0, out succeeded, dpiScaling);
+
             return base.getHotSpot(HitCode, out succeeded, dpiScaling);
+        }
+
+        /// <summary>
+        /// The only place that pairs the hit codes 2 and 3 with the ray ends of the FOV graph. Any
+        /// other code gives null.
+        /// </summary>
+        private ControlPoint getFOVRayEnd(int hitCode)
+        {
+            switch (hitCode)
+            {
+                case 2: return cameraFOVGraph.getCP(1);
+                case 3: return cameraFOVGraph.getCP(2);
+                default: return null;
+            }
         }
 
         public override bool HandleMouseDown(MouseEventArgs e)
@@ -265,9 +266,7 @@
 
             if (isRemoveEvent(e))
             {
-                Data dat = new Data(this.Selected, e);
-                dat.action = Action.Remove;
-                this.RequestExecute(dat);
+                RequestExecute(new Data(this.Selected, e) { action = Action.Remove });
                 return true;
             }
 
@@ -297,9 +296,7 @@
             if (ControlPoint.NoHit != movingHotSpot)
             {
                 // After any drag a Refresh request is sent with key -1, which names no camera.
-                Data data = new Data(-1);
-                data.action = Action.Refresh;
-                RequestExecute(data);
+                RequestExecute(new Data(-1) { action = Action.Refresh });
             }
             return base.HandleMouseUp(e);
         }
@@ -319,9 +316,7 @@
                     if (!TMEMControl.Settings.TISF.validCameraKey(this.Selected)) return base.HandleKeyDown(e);
                     if (e.KeyCode == System.Windows.Forms.Keys.Delete)
                     {
-                        Data dat = new Data(this.Selected);
-                        dat.action = Action.Remove;
-                        this.RequestExecute(dat);
+                        RequestExecute(new Data(this.Selected) { action = Action.Remove });
                         return true;
                     }
                     return base.HandleKeyDown(e);
@@ -336,30 +331,32 @@
         /// </summary>
         private void setPosition(Point p)
         {
-            Data dat = new Data(this.Selected, new MouseEventArgs( MouseButtons.None, 0, 0, 0, 0 ));
-            dat.position = p;
-            dat.action = Action.SetPosition;
-            RequestExecute(dat);
-            return;
+            RequestExecute(new Data(this.Selected) { position = p, action = Action.SetPosition });
         }
 
         private void setBearing(double a)
         {
-            Data dat = new Data(this.Selected, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
-            dat.angle = a;
-            dat.action = Action.SetAngle;
-            RequestExecute(dat);
-            return;
+            RequestExecute(new Data(this.Selected) { angle = a, action = Action.SetAngle });
         }
 
         private void setFOV(double fw)
         {
-            Data dat = new Data(this.Selected, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
-            dat.fov = fw;
-            dat.action = Action.SetFieldofView;
-            RequestExecute(dat);
-            return;
-
+            RequestExecute(new Data(this.Selected) { fov = fw, action = Action.SetFieldofView });
+        }
+
+        /// <summary>
+        /// Bearing in degrees that turns the arrow towards the given screen point.
+        /// </summary>
+        private double calcBearing(Point p)
+        {
+            bool b;
+            Point arrowPos = arrow.getHotSpot(0, out b, TMEMControl);
+            // Atan2(dx, -dy) gives the screen angle measured clockwise from straight up.
+            // Example with view orientation 0: mouse directly right of the arrow hotspot
+            // gives atan2(positive, 0) = 90 degrees, returned as bearing -90.
+            return -SmartFrame.Basic.BaseAngle.Rad2Deg(Math.Atan2(
+                p.X - arrowPos.X, arrowPos.Y - p.Y)
+                - TMEMControl.CurrentViewOrientationAngle);
         }
 
         private double calcConfinedFieldOfView()
@@ -393,19 +390,21 @@
 
             //calculate object distance for fov curve
             double dist = (TMEMControl.ScreenToWorld(screenPos + new Vector(0, (65 * scaling?.DpiScalingToPixel) ?? 1)) - camPosSF).Length;
-            Vector posDelta = new Vector(dist, 0);
+            cameraFOVGraph.getCP(0).point = screenPos;
+            // The rays point along yaw minus and plus half the field of view.
+            getFOVRayEnd(2).point = TMEMControl.WorldToScreen(calcRayEnd(camPosSF, dist, camPos.Yaw - fov));
+            getFOVRayEnd(3).point = TMEMControl.WorldToScreen(calcRayEnd(camPosSF, dist, camPos.Yaw + fov));
+        }
+
+        /// <summary>
+        /// World position reached from apex after the given distance in the direction of angle.
+        /// </summary>
+        private Point calcRayEnd(Point apex, double dist, double angle)
+        {
             Matrix m = new Matrix();
-            // Each ray is the distance vector rotated by yaw minus or plus half the field of view.
             // Matrix.Rotate works in degrees.
-            m.Rotate(camPos.Yaw - fov);
-            Point leftRay = camPosSF + Vector.Multiply(posDelta, m);
-            m = new Matrix();
-            m.Rotate(camPos.Yaw + fov);
-            Point rightRay = camPosSF + Vector.Multiply(posDelta, m);
-            cameraFOVGraph.getCP(0).point = screenPos;
-            cameraFOVGraph.getCP(1).point = TMEMControl.WorldToScreen(leftRay);
-            cameraFOVGraph.getCP(2).point = TMEMControl.WorldToScreen(rightRay);
-            return;
+            m.Rotate(angle);
+            return apex + Vector.Multiply(new Vector(dist, 0), m);
         }
     }
 }
